The rules that decide whether a player character may attack, cast, roll or dash attack are worked out in the middle of the per-frame loop. Rolling is the worst: the answer is computed once, then withdrawn by three later checks, with double-roll handling in between. Weapon swap stages appear as bare 1s and 2s. It is hard to see what blocks an action, and easy to break one rule while changing another. Each action's conditions should be readable in one place and the swap stages should explain themselves. Gameplay must stay exactly as it is.

The loop body mixes two jobs. It writes animator parameters, which is simple, and it decides whether an attack, a spell, a roll or a dash attack is allowed, which is not. Those decisions are long boolean expressions sitting between the SetBool calls, so anyone asking why a roll did not fire has to read through unrelated parameter code to collect the answer.

The roll is where this hurts most. isRollCommanded starts as a five-term expression: a roll command exists, the entity is not inactive, it is not transitioning, rolling is not blocked, and CannotRoll is not set. That looks like a complete verdict, but it is provisional. The double-roll block comes next, and after it three separate if statements each set the variable back to false.

Those three vetoes are a cooldown above zero, an input state other than World, and a weapon swap at stage 1. None of them depends on the double-roll block, and none does anything except clear the flag. They are therefore ordinary terms of the same conjunction, written as reassignments. Folding them into one expression gives the same answer, because a value that can only go from true to false through independent conditions is just the AND of their negations.

I want each verdict in a small private method that takes the entity and the animation flags and returns a bool: IsAttackCommanded, IsSpellCommanded, IsRollCommanded and IsDashAttackCommanded. The loop keeps its local variables and its animator writes, in the same order. Spell and roll need the game and input contexts, so they are instance methods; attack and dash attack read only their arguments and can be static.

The alternative is to cut the loop into steps that each decide and also write, one for spells, one for rolling and so on. That hides the order in which things happen, and order matters here: a roll can complete a weapon swap before the dash attack condition is evaluated. Keeping side effects in the loop and moving only the questions out leaves that sequence in plain view. It also avoids re-indenting a lot of code that has no problem.

The spell condition has its own small awkwardness. It tests hasSpellCommand once to look up the spell into hasCommandedAndSpellExist, then tests hasSpellCommand again in the main expression. Short-circuiting makes the helper variable unnecessary: with hasSpellCommand as the first term, the lookup runs only when there is a command to read an action ID from, which is exactly the protection the if gives today. The lookup still comes before the inactive and water checks, so it happens in the same cases.

The swap stages need names. The value 1 means a swap caused by a slow attack that a roll must not interrupt, and the value 2 means the swap has been carried through and must not be applied again. I add two private integer constants, SwapStageLocked and SwapStageCompleted, with those meanings beside them. They hold the same 1 and 2, so whatever else reads or writes processingStage is unaffected. An enum would read better still, but it would change the component's type, and that reaches past this system.

The test for a swap that is still open, a swap command with a stage below 2, appears in both the roll and the dash attack handling. It becomes HasUnfinishedSwap. I do not merge the two bodies, though. The roll calls SwapWeapon first and then sets the stage, while the dash attack sets the stage first and then calls SwapWeapon. SwapWeapon receives the entity, so it could look at the stage, and picking one order for both might change what it does. Until that has been checked, both orders stay as they are.

Take a character with a valid roll command, no blocking flags, input state World, no swap and a cooldown of 0.4. Today the first expression gives true, the cooldown check turns it to false, and TriggerRoll is set to false. With the single method, the first five terms pass, the cooldown term fails because 0.4 is above 0, the method returns false, and TriggerRoll again receives false. A cooldown of exactly 0 does not block the roll in either form.

Now take the same character with the cooldown at 0, mid-attack with CannotMove set, and a swap pending at stage 0. Today the roll survives every veto, stage 0 is below 2, SwapWeapon runs and the stage becomes 2. Under the new shape IsRollCommanded returns true, HasUnfinishedSwap returns true, and the same call and assignment follow. If the stage is 1 instead, the roll is refused in both versions and the roll path leaves the swap alone.

Stage 1 is worth a second look because the dash attack treats it differently. Its check is only that the stage is below 2, so an allowed dash attack does push a stage 1 swap through, whereas a roll cannot. That difference is existing behaviour, and the comment there about ignoring the minimum time requirement suggests it is intended. HasUnfinishedSwap therefore covers stage 1 as well, and the refusal for rolls belongs in IsRollCommanded alone.

One thing does shift slightly. GetCurrentInputState is called today for every character on every pass, whatever the roll expression says. As a term in a short-circuited chain it runs only when the earlier terms pass. It is probably a plain read of the current state, in which case nobody can tell the difference, but that is worth confirming. The cooldown and swap components stay guarded by their has checks, since each guard sits directly in front of the value it protects.

The roll swap condition keeps reading the animation flags from the entity instead of the local copy. The two probably agree at that point, yet there is no reason to touch it. The constructor is not involved either, and the system is registered as new SetPlayerCharacterAnimatorParameters(contexts), so the registration keeps working. The opening comment should tell readers that the chains of checks now live in methods below Execute.

Tests should pin the roll verdict first: one case where everything allows it, then one case per blocker with only that condition flipped, including cooldown at 0 and just above 0, and swap stages 0, 1 and 2. For the dash attack, an unlock counter of 0 must refuse and 1 must allow, and stages 0 and 1 must both end at 2 with one SwapWeapon call. A spell command whose action has no equipped spell must leave IsCastingSpell false. All of these should hold before and after the restructuring.

@@ -2,7 +2,8 @@
  * SetPlayerCharacterAnimatorParameters turns each player character's state and pending commands
  * into animator parameters every frame. Movement, water, sprint, attack and death flags map
  * directly. Spell casting, rolling and dash attacks are each allowed only when a chain of command,
- * state and animation flag checks passes. Rolling and dash attacking can force an in-progress
+ * state and animation flag checks passes; each chain is a method of its own below Execute.
+ * Rolling and dash attacking can force an in-progress
  * weapon swap through to stage 2, and an accepted roll marks its command as processed. The move
  * speed scale comes from the player's input axis for characters without a NavMeshAgent.
  */
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public class SetPlayerCharacterAnimatorParameters : IExecuteSystem {
+	// Values of swapWeaponCommand.processingStage that matter to this system.
+	// Locked: the swap comes from a slow attack and cannot be interrupted with a roll.
+	// Completed: the swap has been carried through and must not be applied again.
+	private const int SwapStageLocked    = 1;
+	private const int SwapStageCompleted = 2;
+
 	private InputContext       inputContext;
 	private GameContext        gameContext;
 	private CombatContext      combatContext;
@@ -41,9 +48,7 @@
 			animator.SetFloat(AnimatorHash.SprintingFactor, entity.isSprinting ? 1 : 0);
 			
 			// check attack button press
-			bool isAttackCommanded = entity.hasAttackCommand 
-			                         && !entity.isInactive 
-			                         && !animationFlags.HasFlag(AnimationFlags.CannotAttack);
+			bool isAttackCommanded = IsAttackCommanded(entity, animationFlags);
 			animator.SetBool(AnimatorHash.IsAttacking, isAttackCommanded);
 			
 			// check player dead
@@ -51,18 +56,7 @@
 
 			// spell logic
 			// check spell button press
-			bool hasCommandedAndSpellExist = false;
-			if(entity.hasSpellCommand) {
-				hasCommandedAndSpellExist = entity.equippedSpells.value.GetSpell(entity.spellCommand.spellInputActionID) != null;
-			}
-			
-			bool isSpellCommanded = entity.hasSpellCommand 
-			                        && hasCommandedAndSpellExist
-			                        && !entity.isInactive 
-			                        && !entity.isinWater
-			                        && !gameContext.isSpellCastBlocked
-			                        && !entity.spellCommand.processed
-			                        && !animationFlags.HasFlag(AnimationFlags.CannotCastSpell);
+			bool isSpellCommanded = IsSpellCommanded(entity, animationFlags);
 			animator.SetBool(AnimatorHash.IsCastingSpell, isSpellCommanded);
 
 			// Check if mana is enough as last step, apply usage cost
@@ -84,11 +78,7 @@
 
 			// roll logic
 			// check roll button press and allow rolll
-			bool isRollCommanded = entity.hasRollCommand 
-			                       && !entity.isInactive 
-			                       && !entity.hasTransitioning 
-			                       && !entity.isRollBlocked
-			                       && !animationFlags.HasFlag(AnimationFlags.CannotRoll) ;
+			bool isRollCommanded = IsRollCommanded(entity, animationFlags);
 			
 			// Double Roll: Roll during recovery
 			if(entity.hasRollCommand
@@ -98,29 +88,13 @@
 				animator.SetBool(AnimatorHash.DoubleRoll, true);
 			}
 
-			// A positive cooldown, any input state other than World, or a swap at stage 1 each
-			// cancels a roll that passed the checks above.
-			if(entity.hasRollCooldown && entity.rollCooldown.value > 0) {
-				isRollCommanded = false;
-			}
-
-			if(inputContext.GetCurrentInputState() != InputState.World) {
-				isRollCommanded = false;
-			}
-
-			if(entity.hasSwapWeaponCommand && entity.swapWeaponCommand.processingStage == 1) {
-				// this means swap ecause of slow attack 
-				// cannot be interupted with roll
-				isRollCommanded = false;
-			}
-			
 			// A roll that cancels a locked attack completes the pending swap right away and moves
 			// it to stage 2, so the swap is not applied again later.
-			if(isRollCommanded && entity.hasSwapWeaponCommand && entity.swapWeaponCommand.processingStage < 2 && entity.isAttacking && entity.animationFlags.value.HasFlag(AnimationFlags.CannotMove)) {
+			if(isRollCommanded && HasUnfinishedSwap(entity) && entity.isAttacking && entity.animationFlags.value.HasFlag(AnimationFlags.CannotMove)) {
 				// player input is cancelling an attack with roll
 				// we need to prevent swapping during the attacks
 				entity.equippedItems.value.SwapWeapon(entity, false);
-				entity.swapWeaponCommand.processingStage = 2;
+				entity.swapWeaponCommand.processingStage = SwapStageCompleted;
 			}
 
 			animator.SetBool(AnimatorHash.TriggerRoll, isRollCommanded);
@@ -150,12 +124,7 @@
 			animator.SetBool(AnimatorHash.CanCombo, animationFlags.HasFlag(AnimationFlags.CanCombo));
 			animator.SetBool(AnimatorHash.CanAdvancedCombo, animationFlags.HasFlag(AnimationFlags.CanAdvancedCombo));
 
-			// A dash attack needs a positive unlock counter, the CanDashAttack animation flag, a
-			// pending attack command and an active entity.
-			bool canCastDashAttack = entity.dashAttackUnlockedCounter.value > 0
-			                         && animationFlags.HasFlag(AnimationFlags.CanDashAttack) 
-			                         && entity.hasAttackCommand 
-			                         && !entity.isInactive;
+			bool canCastDashAttack = IsDashAttackCommanded(entity, animationFlags);
 
 			animator.SetBool(AnimatorHash.CanDashAttack, canCastDashAttack);
 			if(canCastDashAttack) {
@@ -163,11 +132,60 @@
 
 				// ignore minimum time requirement if he is dash attacking.
 				// Because user has to go through delay before dashing anyways.
-				if(entity.hasSwapWeaponCommand && entity.swapWeaponCommand.processingStage < 2) {
-					entity.swapWeaponCommand.processingStage = 2;
+				if(HasUnfinishedSwap(entity)) {
+					entity.swapWeaponCommand.processingStage = SwapStageCompleted;
 					entity.equippedItems.value.SwapWeapon(entity, false);
 				}
 			}
 		}
 	}
+
+	// An attack needs a pending command, an active entity and no CannotAttack animation flag.
+	private static bool IsAttackCommanded(GameEntity entity, AnimationFlags animationFlags) {
+		return entity.hasAttackCommand
+		       && !entity.isInactive
+		       && !animationFlags.HasFlag(AnimationFlags.CannotAttack);
+	}
+
+	// A spell needs an unprocessed command whose action has a spell equipped, an active entity
+	// that is not in water, no game-wide cast block and no CannotCastSpell animation flag.
+	// Mana is not part of this verdict.
+	private bool IsSpellCommanded(GameEntity entity, AnimationFlags animationFlags) {
+		return entity.hasSpellCommand
+		       && entity.equippedSpells.value.GetSpell(entity.spellCommand.spellInputActionID) != null
+		       && !entity.isInactive
+		       && !entity.isinWater
+		       && !gameContext.isSpellCastBlocked
+		       && !entity.spellCommand.processed
+		       && !animationFlags.HasFlag(AnimationFlags.CannotCastSpell);
+	}
+
+	// A roll needs a pending command, an active entity that is neither transitioning nor blocked
+	// from rolling, and no CannotRoll animation flag. A positive cooldown, any input state other
+	// than World, or a swap at the locked stage each refuses it as well.
+	// rollCommand.processed is not part of this verdict.
+	private bool IsRollCommanded(GameEntity entity, AnimationFlags animationFlags) {
+		return entity.hasRollCommand
+		       && !entity.isInactive
+		       && !entity.hasTransitioning
+		       && !entity.isRollBlocked
+		       && !animationFlags.HasFlag(AnimationFlags.CannotRoll)
+		       && !(entity.hasRollCooldown && entity.rollCooldown.value > 0)
+		       && inputContext.GetCurrentInputState() == InputState.World
+		       && !(entity.hasSwapWeaponCommand && entity.swapWeaponCommand.processingStage == SwapStageLocked);
+	}
+
+	// A dash attack needs a positive unlock counter, the CanDashAttack animation flag, a
+	// pending attack command and an active entity.
+	private static bool IsDashAttackCommanded(GameEntity entity, AnimationFlags animationFlags) {
+		return entity.dashAttackUnlockedCounter.value > 0
+		       && animationFlags.HasFlag(AnimationFlags.CanDashAttack)
+		       && entity.hasAttackCommand
+		       && !entity.isInactive;
+	}
+
+	// True while a weapon swap is pending at any stage before completion, the locked one included.
+	private static bool HasUnfinishedSwap(GameEntity entity) {
+		return entity.hasSwapWeaponCommand && entity.swapWeaponCommand.processingStage < SwapStageCompleted;
+	}
 }
